After a language or template change, a localized control stops following its own styling. The template it had at that moment is fixed on the control, so a style assigned later, or a replaced template resource, no longer changes its look. The rebuild also discards the template part that held keyboard focus, so someone working from the keyboard loses their place.

A language or template change should refresh texts and styles as now, but leave the control otherwise as it was. Later styles and resources must still take effect, and focus should return to the same named part, even if that means rebuilding the template immediately.

Both change handlers do the same three things: they read Template into a local variable, assign null, and assign the saved template back. The round trip through null is what makes WPF throw away the generated elements and build them again, so that new texts and styles appear. That goal is right and I keep it. What is wrong is what the assignments leave behind on the control.

An ordinary assignment to a dependency property writes a local value. In WPF's order of precedence a local value beats anything a style setter supplies. So a control that got its template from a style before the event has it as a local value afterwards, though nobody asked for that. If the template came from a dynamic resource reference or a one-way binding, the assignment of null replaces that expression, and what comes back is a fixed object instead of the reference.

Take a control whose style supplies template T1. The language changes, and the handler leaves T1 as a local value. Later the control gets a style whose setter supplies T2. Under the present lines the effective Template is still T1, because the local value outranks the setter, and OnStyleChanged only reloads the language. With the new lines nothing local has been written, so the effective Template becomes T2. Without a language change in between, both versions already give T2, which is what makes the present behaviour so puzzling: the outcome depends on history.

The direct remedy is SetCurrentValue, which changes the effective value without changing where the value comes from. Setting null and then the saved template through it still produces two real changes of Template, so the elements are still discarded, while styles, resource references and bindings stay in force. The project already uses the generic WeakEventManager, which needs a framework version later than the one that introduced SetCurrentValue, so availability is no concern.

I consider two alternatives. One is to call ClearValue after the null assignment, but that would wipe a template that somebody legitimately set locally. The other is to save the result of ReadLocalValue and put it back, which needs separate treatment for an unset value, a plain value and an expression, and putting a detached binding expression back is delicate. SetCurrentValue covers all of these with one call and no branching on the source.

The second loss is focus. Elements generated from the template are new instances after the rebuild. If the focused element is one of them, or sits inside one of them, the focused instance is no longer in the tree, and nothing in the handlers points focus at its replacement. Elements placed as Content are different: they are the same instances before and after, so they need no help, and I do not want to interfere with them.

To find the part, I start at Keyboard.FocusedElement and climb through TemplatedParent until I reach an element whose templated parent is this control. The climb matters for composite parts. If a template contains a combo box named Filter and focus is in the text box inside it, the text box belongs to the combo box, and the combo box belongs to this control, so the answer is Filter. For a focused element in ordinary Content, or in some other window area, the chain normally ends in null and nothing is restored. An unnamed part also gives null, since there is no reliable way to match it to its successor.

With Filter remembered, the present lines leave the new Filter unfocused, whereas the new ones call Focus on it. The part does not exist straight after Template is set, because WPF normally builds it during the next layout pass. I therefore call ApplyTemplate first, but only when there is a part to restore. All other controls keep the usual lazy rebuild. Waiting for layout through the dispatcher would avoid the immediate build, but then focus could move elsewhere in the meantime and I would be pulling it back, so I prefer the synchronous route.

There are limits worth being honest about. If the rebuilt template has no part of that name, GetTemplateChild returns null and focus is left alone. If the part is disabled or hidden, Focus simply does not succeed. A text box part regains focus, but its caret starts afresh, and a composite part gets focus on itself and not necessarily on its inner editor. If both events fire in a row while a part has focus, the template is built twice for that one control, which seems acceptable.

A null Template deserves a word as well. Today the handler assigns null twice and so leaves a local null, which blocks a template from a later style just as T1 does. Returning early when there is nothing to reapply removes that trap. The shared work goes into one private method called by both handlers, since their bodies are identical and ought to stay so. The comments at the top and in OnStyleChanged should then say what a refresh preserves.

DockingControl and RetomChanelsStatus both derive from this class. The fields, handler names and overrides they can rely on stay put, and the new methods are private, so the derived classes should compile as they are. One thing to check in DockingControl is whether it overrides OnApplyTemplate, because with a focused part that override now runs inside the event handler and not at layout.

A test should assign a style with one template, raise the language event, assign a style with another template and expect the second to be effective. It should repeat this with a resource reference, and check that a template set locally survives. For focus, it should show the control in an active window, focus a named part, raise each event, and expect the focused element to be a new instance with the same name. A last case should focus an element in Content and confirm that the refresh does not redirect focus to a template part.

@@ -2,14 +2,17 @@
  * Base user control that connects itself to the localization system once initialized. When it has
  * resources, OnInitialized creates a LocalizationClass and a StyleClass, loads the language and
  * then the template, and subscribes to the static language and template change events. Both
- * handlers clear and restore Template, which makes WPF reapply the template so the new texts and
- * styles appear. A style change reloads the language once localization exists.
+ * handlers clear and restore the current value of Template, which makes WPF reapply the template
+ * so the new texts and styles appear. The source of Template (style, resource or binding) stays in
+ * force, and keyboard focus returns to the named template part that had it. A style change reloads
+ * the language once localization exists.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Markup;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DranoVan.Tools;
 namespace DranoVan.DockingControl
 {
@@ -38,6 +41,54 @@
         public LocalizationControl()
         {
 
+        }
+        #endregion
+
+        #region TemplateRefresh
+        /// <summary>
+        /// Makes WPF build the template again without changing where Template comes from, and
+        /// returns keyboard focus to the named part that had it.
+        /// </summary>
+        private void ReapplyTemplate()
+        {
+            var template = Template;
+            if (template == null)
+                return;
+
+            string focusedPart = FindFocusedPartName();
+
+            // SetCurrentValue changes only the effective value. A plain assignment would leave a
+            // local value behind, which outranks the Template of any later style.
+            SetCurrentValue(TemplateProperty, null);
+            SetCurrentValue(TemplateProperty, template);
+
+            if (focusedPart != null)
+                RestoreFocus(focusedPart);
+        }
+
+        /// <summary>
+        /// Name of the part of this control's template that holds keyboard focus, or null.
+        /// </summary>
+        private string FindFocusedPartName()
+        {
+            var element = Keyboard.FocusedElement as FrameworkElement;
+            // Focus may be inside the template of a part, so climb from owner to owner.
+            while (element != null && element.TemplatedParent != this)
+                element = element.TemplatedParent as FrameworkElement;
+
+            if (element == null || string.IsNullOrEmpty(element.Name))
+                return null;
+            return element.Name;
+        }
+
+        private void RestoreFocus(string partName)
+        {
+            // The new parts would otherwise appear only at the next layout pass.
+            ApplyTemplate();
+
+            var part = GetTemplateChild(partName) as UIElement;
+            if (part != null)
+                part.Focus();
         }
         #endregion
 
@@ -81,6 +132,8 @@
             base.OnStyleChanged(oldStyle, newStyle);
             // The style can change before OnInitialized has run, while _RetLocalization is still
             // null, which is why both values are checked.
+            // A Template carried by the new style needs no work here: ReapplyTemplate leaves no
+            // local value of its own that could hide it.
             if (newStyle != null && _RetLocalization != null)
                 _RetLocalization.LoadLanguage();
         }
@@ -89,16 +142,12 @@
         //Событие на изменение шаблона
         void LocalizationClassBase_TemplateChangedEvent(object sender, EventArgs e)
         {
-            var template = Template;
-            Template = null;
-            Template = template;
+            ReapplyTemplate();
         }
         //Событие на изменение локализации
         void LocalizationClassBase_LanguageChangedEvent(object sender, EventArgs e)
         {
-            var template = Template;
-            Template = null;
-            Template = template;
+            ReapplyTemplate();
         }
     }
 }
